A phrase group cannot say what is wrong with it or what to do about it. A replace group gives out only its proper phrases, and a review group adds nothing to the base class, so code handling groups has to test for the concrete type and filter out the discouraged phrases itself. Any group should be able to tell which of its phrases are discouraged, which wording it offers instead, and whether a replacement can actually be made. Review groups offer no wording. Existing members, and the way groups are created, must keep working as they do.

The base class carries two pieces of data, Phrases and Settings, and its summary says that subclasses set whether a group is only reviewed or also replaced. Nothing in the members backs that up. ReviewPhraseGroup has an empty body, and ReplacePhraseGroup has CorrectPhrases, which filters Phrases on IsProper. The difference between the two kinds therefore lives in the type name, in a ToString override and in one property that exists on only one of them.

That pushes work outward. The usage quality checker tests whether a group is a ReplacePhraseGroup and then casts to it, which is the only way to reach CorrectPhrases. The opposite half, the phrases a writer should avoid, has no member on either class, so anybody who needs it must repeat the IsProper test with the sign flipped. The rule is small, but it belongs to the group.

I want three answers on the base class. DiscouragedPhrases filters Phrases on not being proper. ReplacementPhrases gives the wording offered instead, and is empty by default. CanReplace is true when there is both something offered and something discouraged. ReplacePhraseGroup overrides only the middle one, returning CorrectPhrases, so the choice of proper phrases stays in a single place. The summary of the base class then has to describe this, and ReviewPhraseGroup deserves a summary saying that its empty body is deliberate.

I considered making ReplacementPhrases abstract, which would force each kind to declare itself. A virtual member with an empty default is gentler: any other subclass, perhaps one in a test project, still compiles, and offering nothing is the right meaning for a group that is only reviewed. I also considered a plain flag per subclass, but a flag on ReplacePhraseGroup would say yes even for an instance that happens to hold no proper phrase. Deriving the answer from the phrases avoids that contradiction.

Take a replace group with "utilise", not proper, and "use", proper. Today CorrectPhrases gives "use" and nothing gives "utilise" on its own. Afterwards DiscouragedPhrases gives "utilise", ReplacementPhrases gives "use" and CanReplace is true, while CorrectPhrases still gives "use". Now take a review group with "very" and "really", neither proper. Today it offers only the full Phrases sequence. Afterwards DiscouragedPhrases gives both in the same order, ReplacementPhrases is empty and CanReplace is false.

Some edges need a decision. If every phrase in a replace group is proper, there is wording to offer but nothing to replace, so CanReplace is false. If Phrases is null, DiscouragedPhrases throws, just as CorrectPhrases does according to its own comment; I keep the two halves consistent and say so in a comment. A review group with null Phrases still answers false from CanReplace, because the empty replacement sequence settles the question first. A review group that somehow contains a proper phrase would leave it out of DiscouragedPhrases, which fits the word, though such a group is probably never built.

All of the new members are read-only, so the object initialisers that set Phrases and Settings on both group kinds compile and behave as before, and the type test and cast in the quality checker keep working. The sequences are evaluated when read, like CorrectPhrases, so reassigning Phrases is reflected at once. What this does not do is put the new members on IPhraseGroup. Code holding a group through that interface, as the checker probably does, needs a PhraseGroup reference to use them, and widening the interface is a separate decision because other implementations would have to be checked.

Tests should pin down the mixed replace group, the review group, and a replace group with only proper phrases or only discouraged ones, where CanReplace must be false both times. They should also check that DiscouragedPhrases and CorrectPhrases together account for every phrase exactly once, each in group order, and that reading through a PhraseGroup reference reaches the override in ReplacePhraseGroup.

@@ -6,7 +6,8 @@
     using Common;
 
     /// <summary>
-    /// A set of related phrases with their settings; subclasses set whether the group is only
+    /// A set of related phrases with their settings. A group tells which of its phrases are
+    /// discouraged and which wording it offers instead; subclasses set whether the group is only
     /// reviewed or also replaced.
     /// </summary>
     internal abstract class PhraseGroup : IPhraseGroup
@@ -24,6 +25,41 @@
         public EProperPhraseSetting Settings { get; set; }
 
         /// <summary>
+        /// Gets the phrases in this group that should be avoided, in group order.
+        /// </summary>
+        public IEnumerable<IPhrase> DiscouragedPhrases
+        {
+            get
+            {
+                // Throws if Phrases is null, like ReplacePhraseGroup.CorrectPhrases.
+                return this.Phrases.Where(x => !x.IsProper);
+            }
+        }
+
+        /// <summary>
+        /// Gets the phrases offered in place of the discouraged ones; empty by default.
+        /// </summary>
+        public virtual IEnumerable<IPhrase> ReplacementPhrases
+        {
+            get
+            {
+                return Enumerable.Empty<IPhrase>();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this group has both a discouraged phrase and a wording
+        /// to put in its place.
+        /// </summary>
+        public bool CanReplace
+        {
+            get
+            {
+                return this.ReplacementPhrases.Any() && this.DiscouragedPhrases.Any();
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -37,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// A group that is only reviewed: it offers no replacement wording, as the base class default.
+    /// </summary>
     internal class ReviewPhraseGroup : PhraseGroup
     {
 
@@ -57,6 +96,17 @@
         }
 
         /// <summary>
+        /// Gets the proper phrases of this group as the wording to use instead.
+        /// </summary>
+        public override IEnumerable<IPhrase> ReplacementPhrases
+        {
+            get
+            {
+                return this.CorrectPhrases;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
